When drawing a pane fails part way, closed lines can disappear. If one closed line cannot be drawn, the ones already drawn in that pass stay invisible from then on, although nobody switched them off. If the failure comes later, while they are hidden, they stay hidden into the next draw. A failed draw should leave no line hidden once it is over or the control next prepares the pane. The error should also say which closed line, point list or curve label failed and in which pane, as an InvalidOperationException that keeps the original cause.

PaneDrawing draws in two passes and keeps state between them. In the first pass, while its ZOrder is E_BehindCurves, it draws each closed line itself, sets that line's IsVisible to false so the packaged curve drawing skips it, and remembers it in _hidden. Then it moves itself to D_BehindAxis. In the second pass it makes the remembered lines visible again, moves back, and draws the point lists and curve labels. All of this assumes that every draw reaches the second pass.

The worst case is a failure inside the first pass. DrawClosed is called with nothing around it, so an exception leaves the loop while the lines handled earlier are already invisible, and ZOrder is still E_BehindCurves. The next draw enters the same branch and starts by assigning a fresh list to _hidden. That throws away the only record of which lines were hidden, and since the loop only accepts lines whose Line.IsVisible is true, they are never picked up again.

Take a pane titled "Map" with two closed curves, "North" at index 0 and "South" at index 1. The loop runs from the last index down, so South is drawn, hidden and remembered, and then suppose North throws. Today South's line is left with IsVisible false. On the next draw _hidden becomes an empty list, South fails the visibility test, and nothing in this class ever sets it back to true. From the outside it looks as if someone had switched South off.

The second case is a failure between the two passes, for instance in the packaged drawing of some other curve. Here _hidden still holds the lines and ZOrder is D_BehindAxis. On the next draw the object is not in its first-pass position, so the closed lines are not drawn behind the curves, and being invisible they are not drawn by the packaged code either. Only when the second pass comes round are they restored. That is one draw without them, and until then anything reading IsVisible gets a wrong answer.

Both cases need the same remedy: show the remembered lines, forget them, and return to E_BehindCurves. I put that into one method on PaneDrawing, EndDraw, and use it at the normal start of the second pass as well, so the ordinary path and the recovery path cannot drift apart. For the first case it is called as soon as DrawClosed throws, before the error goes on to the caller.

Forgetting the lines matters more than it looks. The second pass today restores them but leaves them in _hidden, which is harmless only because the first pass replaces the list. Once EndDraw can also run between draws, a stale list would switch on a line that the user has since hidden on purpose. With _hidden set to null, a repeated call finds nothing to show, and setting ZOrder to the value it already has changes nothing.

The second case cannot be caught from inside PaneDrawing, because the exception is thrown elsewhere while this object is not running. The natural place to recover is JoinDrawing, which the control already calls for a pane. I expect it does so before it draws, since the purpose of the call is to have the object in the list by then, but the moment of that call should be checked. If it comes before each draw, the draw after a failure starts in the right pass with every line visible.

JoinDrawing has another user, though: NewState calls it whenever a pane's state is first created. That can happen in the middle of a draw, because reading the pane's point lists or PaneType is enough to create the state. If recovery ran at such a moment between the passes, it would show the closed lines again too early and they would be drawn twice. So finding or adding the object moves into a helper, GetDrawing, which NewState uses, and only JoinDrawing goes on to recover. Its summary says it must not be called while the pane draws.

I considered wrapping the whole first-pass loop in a try block, or restoring any leftovers at the top of the first pass. The latter would fix the permanent loss but leave the lines invisible until another draw happens. Handling it around DrawClosed is enough, because that call is the real drawing work in the loop, and it is also where the curve is known, which the message needs.

The message is the other half. Whatever escapes today is the bare exception from the drawing call, and a graphics error such as "Parameter is not valid." says nothing about which of many curves or lists is to blame. For the example above the new text is: Cannot draw the closed line of curve 0 ("North") in the pane "Map": Parameter is not valid. The index is there because labels can be empty or repeated. The point lists are named as the explaining, achieved or near-well points, and a label failure names its curve in the same way.

This changes the exception type that a caller sees from these parts: it becomes InvalidOperationException, with the first exception as InnerException. Code that catches a specific type around drawing would have to look there. I think that is unlikely to exist, and the type is a reasonable price for knowing the culprit. Failures outside these parts, such as in the packaged curve drawing, pass through as they do now.

The text is put together only after something has failed. Building a curve's name up front would cost an allocation for every label on every draw. The null-conditional access on Label and Title keeps the message itself from throwing a second error that would hide the first.

I do not try to carry on past a failing part. Swallowing the error would hide a bad curve, and gathering several errors would be more machinery than two passes deserve. The order also stays as it is: explaining points, achieved points, near-well points, each list followed by its font pass, then the labels of visible line items. When a point list fails, the lines have already been restored, so nothing is left to undo there.

A test should pin down both halves. With two closed curves where the one at index 0 throws, the line at index 1 must be visible right after the exception, and the message must name the failing curve and the pane, with the cause kept. A second test should run only the first pass, call JoinDrawing, and expect the lines to be visible and the next first pass to draw them. A third should finish a draw, hide a line by hand, call JoinDrawing, and find it still hidden.

@@ -43,15 +43,29 @@
         /// <summary>A pane's state comes with its drawing, so its point lists are drawn.</summary>
         private static State NewState(GraphPane pane)
         {
-            JoinDrawing(pane);
+            GetDrawing(pane);
             return new State();
         }
 
-        /// <summary>Puts the pane's <see cref="PaneDrawing"/> in its GraphObjList, once.</summary>
+        /// <summary>
+        /// Puts the pane's <see cref="PaneDrawing"/> in its GraphObjList, once, and puts right what a
+        /// draw that failed between its two passes left behind. Not to be called while the pane draws.
+        /// </summary>
         internal static void JoinDrawing(GraphPane pane)
         {
-            if (!pane.GraphObjList.Exists(o => o is PaneDrawing))
-                pane.GraphObjList.Add(new PaneDrawing());
+            GetDrawing(pane).EndDraw();
+        }
+
+        /// <summary>The pane's <see cref="PaneDrawing"/>, added to its GraphObjList when missing.</summary>
+        private static PaneDrawing GetDrawing(GraphPane pane)
+        {
+            PaneDrawing drawing = (PaneDrawing)pane.GraphObjList.Find(o => o is PaneDrawing);
+            if (drawing == null)
+            {
+                drawing = new PaneDrawing();
+                pane.GraphObjList.Add(drawing);
+            }
+            return drawing;
         }
 
         /// <summary>
@@ -65,7 +79,10 @@
         [Serializable]
         private sealed class PaneDrawing : GraphObj, ICloneable
         {
-            /// <summary>The lines of the closed lines drawn, hidden from the packaged curve drawing.</summary>
+            /// <summary>
+            /// The lines of the closed lines drawn, hidden from the packaged curve drawing; null
+            /// outside the two passes, so that no line is shown again that was hidden on purpose.
+            /// </summary>
             [NonSerialized]
             private List<Line> _hidden;
 
@@ -78,6 +95,18 @@
             private PaneDrawing(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
             object ICloneable.Clone() { return new PaneDrawing(); }
+
+            /// <summary>
+            /// Shows the hidden lines again and goes back to the first pass: when the second pass
+            /// starts, or when a draw failed before it. Between draws it changes nothing.
+            /// </summary>
+            public void EndDraw()
+            {
+                if (_hidden != null)
+                    _hidden.ForEach(line => line.IsVisible = true);
+                _hidden = null;
+                ZOrder = ZOrder.E_BehindCurves;
+            }
 
             public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor) { return false; }
 
@@ -97,7 +126,15 @@
                         if (graphPane.CurveList[i] is LineItem line && line.IsVisible && line.Line.IsVisible
                             && line.Line.StepType == StepType.Closed)
                         {
-                            line.DrawClosed(g, graphPane, scaleFactor);
+                            try
+                            {
+                                line.DrawClosed(g, graphPane, scaleFactor);
+                            }
+                            catch (Exception ex)
+                            {
+                                EndDraw();
+                                throw DrawFailure(graphPane, "the closed line of " + NameOf(graphPane, line), ex);
+                            }
                             line.Line.IsVisible = false;
                             _hidden.Add(line.Line);
                         }
@@ -105,17 +142,50 @@
                     ZOrder = ZOrder.D_BehindAxis;
                     return;
                 }
-                if (_hidden != null)
-                    _hidden.ForEach(line => line.IsVisible = true);
-                ZOrder = ZOrder.E_BehindCurves;
-                foreach (PointList list in new[] { graphPane.PointList, graphPane.GetDataList(ExplainedDataType.Achieve), graphPane.NearWellPointList })
-                {
-                    list.Draw(g, graphPane, scaleFactor);
-                    list.DrawFont(g, graphPane, scaleFactor);
-                }
+                EndDraw();
+                DrawPoints(g, graphPane, scaleFactor, graphPane.PointList, "the explaining points");
+                DrawPoints(g, graphPane, scaleFactor, graphPane.GetDataList(ExplainedDataType.Achieve), "the achieved points");
+                DrawPoints(g, graphPane, scaleFactor, graphPane.NearWellPointList, "the near-well points");
                 foreach (CurveItem curve in graphPane.CurveList)
-                    if (curve is LineItem line && line.IsVisible)
+                {
+                    if (!(curve is LineItem line) || !line.IsVisible)
+                        continue;
+                    try
+                    {
                         line.DrawLabel(g, graphPane, scaleFactor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DrawFailure(graphPane, "the label of " + NameOf(graphPane, line), ex);
+                    }
+                }
+            }
+
+            /// <summary>Draws a point list with its labels; <paramref name="name"/> names it in an error.</summary>
+            private static void DrawPoints(Graphics g, GraphPane pane, float scaleFactor, PointList list, string name)
+            {
+                try
+                {
+                    list.Draw(g, pane, scaleFactor);
+                    list.DrawFont(g, pane, scaleFactor);
+                }
+                catch (Exception ex)
+                {
+                    throw DrawFailure(pane, name, ex);
+                }
+            }
+
+            /// <summary>The error for a part of the pane that cannot be drawn, with its cause.</summary>
+            private static InvalidOperationException DrawFailure(GraphPane pane, string part, Exception cause)
+            {
+                return new InvalidOperationException(
+                    $"Cannot draw {part} in the pane \"{pane.Title?.Text}\": {cause.Message}", cause);
+            }
+
+            /// <summary>Names a curve in an error by its index in the pane's CurveList and its label.</summary>
+            private static string NameOf(GraphPane pane, CurveItem curve)
+            {
+                return $"curve {pane.CurveList.IndexOf(curve)} (\"{curve.Label?.Text}\")";
             }
         }
 
